The check for whether the sacrifices share one category and the check for whether they share one index each carry their own full copy of the same run-counting logic, written with different loop styles. A future change to the rule could easily reach only one of them. The rule should live in one place, with both checks returning exactly what they return today.

GetFixedCategory and GetFixedIndex do the same job on different properties. Each walks sacrificeItems, skips any slot for which HasItem is false, and keeps a current value in num and a run length in num2. A matching value extends the run, a different one restarts it at 1, and a final run below 5 turns the result into 0. The only real difference is that one reads GetCategory() and the other reads Index. One is written as a while loop with a manual counter and the other as a for loop, so a reader has to compare them line by line to see that they agree.

I want the rule in one private method, GetFixedValue, which takes a function that picks the number to compare. Func comes from System, and plain int is enough because both present bodies already store the picked value in an int. I considered passing a flag that says which property to use, but that puts a branch inside the loop and makes the rule know about its callers. Merging the two checks into one method with two results would force a change wherever they are called, probably in the gold button handler. Keeping both names and signatures as thin wrappers avoids that, and the comment on GetFixedCategory, as well as the one on GetFixedIndex, can stay next to its method.

Two inputs show that the results hold. With five owned items of categories 1, 1, 2, 1, 1, the present loop reaches a run of 2, restarts at the 2, restarts again at the next 1 and ends with num2 at 2, so it returns 0. The shared loop takes the same steps and returns 0. With five owned items whose Index is 7, the first item sets num to 7 and num2 to 1, the other four raise num2 to 5, and both the present and the new code return 7.

The ownership test has to stay ahead of the selector. An empty slot holds null, and HasItem presumably rejects null, so calling the selector first would risk dereferencing an empty slot. A skipped slot neither extends nor breaks the run, but with four owned items the run cannot exceed 4 and the answer remains 0. One small difference is that the value is now read once per owned item, where the present code reads it a second time when the run restarts. That matters only if GetCategory() or Index has side effects, which is unlikely but worth a quick check.

Since both methods are private, nothing outside the class has to change; the crafting tests fill slots through SetSacrificeItem, which this leaves alone. A useful test would pin five equal values, one odd value in the middle, and four equal values with an empty slot, for category and for index alike, because both now depend on the same loop.

@@ -220,24 +220,32 @@
 	/// </summary>
 	private int GetFixedCategory()
 	{
+		return this.GetFixedValue((ItemInventory.Item item) => item.GetCategory());
+	}
+
+	/// <summary>
+	/// The run rule shared by GetFixedCategory and GetFixedIndex. A slot whose item is not owned
+	/// is skipped before the selector is called.
+	/// </summary>
+	private int GetFixedValue(Func<ItemInventory.Item, int> selector)
+	{
 		int num = 0;
 		int num2 = 0;
-		int i = 0;
-		while (i < this.sacrificeItems.Length)
+		for (int i = 0; i < this.sacrificeItems.Length; i++)
 		{
 			if (ItemInventory.Instance.HasItem(this.sacrificeItems[i]))
 			{
-				if (num == this.sacrificeItems[i].GetCategory())
+				int value = selector(this.sacrificeItems[i]);
+				if (num == value)
 				{
 					num2++;
 				}
 				else
 				{
-					num = this.sacrificeItems[i].GetCategory();
+					num = value;
 					num2 = 1;
 				}
 			}
-			i++;
 		}
 		if (num2 < 5)
 		{
@@ -252,28 +260,7 @@
 	/// </summary>
 	private int GetFixedIndex()
 	{
-		int num = 0;
-		int num2 = 0;
-		for (int i = 0; i < this.sacrificeItems.Length; i++)
-		{
-			if (ItemInventory.Instance.HasItem(this.sacrificeItems[i]))
-			{
-				if (num == this.sacrificeItems[i].Index)
-				{
-					num2++;
-				}
-				else
-				{
-					num = this.sacrificeItems[i].Index;
-					num2 = 1;
-				}
-			}
-		}
-		if (num2 < 5)
-		{
-			num = 0;
-		}
-		return num;
+		return this.GetFixedValue((ItemInventory.Item item) => item.Index);
 	}
 
 	/// <summary>
